Several operations made of more than one read lose failures. GetSetupStatus and IsTieredPensionsEnabled answer with plain false flags and a clean Validation when a read behind them fails. RecalculateGARRADEXDataAndSave treats a failed load as an unknown employee and reports success. MigrateOldPensionSchemes does some of its reads outside any transaction, so their failures never reach its Result.

All four should report such failures through the Validation they return. GetSetupStatus should still return a status object on failure, with any flag it did not get to read left false. Results of successful calls must stay as they are.

The header of this class makes a promise: each read runs inside Transaction.Query, each write inside Transaction.Command, and failures are reported through the Result's Validation. Four operations break it, three of them in the same way. Those three are composed of other reads, and the failure of an inner read is dropped at the point where the pieces are joined.

GetSetupStatus is the clearest case. It queries the pension service into a private setupResult, then calls IsTieredPensionsEnabled and GetGARRADEXPensionScheme and takes only their Data. The Result it returns is built afterwards with a Validation of its own that nothing has written to. A caller therefore cannot tell "tiered pensions are off and no scheme exists" from "the company could not be read". For a setup screen those are very different answers, since the first one probably invites the user to create a scheme.

IsTieredPensionsEnabled does the same one level down. It calls GetSettings, copies Enabled when that succeeded, and otherwise returns the default false without passing the messages on. Even if GetSetupStatus looked at the Validation of that inner call, it would find nothing there, so both have to change together.

RecalculateGARRADEXDataAndSave has the most misleading outcome because its name promises a save. It calls GetEmployees and goes straight to checking whether Data has entries. A failed load most likely leaves that collection empty, so the method falls through to its last line and returns a new Result. Take reference 42 with a load that fails: today the caller gets a clean Result and believes the employee is recalculated and stored. With an explicit check of Validation.Succeeded after the load, the same call returns the load's own failed result. Reference 42 with a load that works but finds nobody still gets the new, empty Result.

MigrateOldPensionSchemes fails differently. It reads the company and the scheme before any Transaction call, and later loads employeePensions and updateHistories, again before the command opens. Nothing connects those four reads to result.Validation, so a problem there probably escapes as an exception, while a problem a few lines later is reported in the Result. A caller should not have to handle both for one operation.

For GetSetupStatus the obvious small step is to keep the three calls and merge their Validation objects. I do not want that. The surrounding lines only show a Validation being handed to a transaction and asked whether it succeeded, so merging would rest on behaviour I would first have to confirm. Running all the reads in one Query against the returned Result needs no merging, and it also means the status is gathered in one transaction instead of three.

That requires the settings to be readable without opening a transaction. The body of GetSettings already has the right shape: it takes the company and assembles a DTO from settings, legislation and tiers. I move that assembly into a private method taking a Company, and GetSettings, IsTieredPensionsEnabled and GetSetupStatus each call it within their own query. The statements and their order stay the same, so GetSettings returns what it returns now.

It is tempting to let the enabled check read only the Enabled flag and skip legislation and tiers. I leave that alone. Today a failed legislation read gives false, and with a narrower read it could give true. That is a change in the answer, not in the reporting, so the flag keeps depending on the same reads and the only difference is that the failure becomes known.

The order of reads inside GetSetupStatus matters on the failure path. Suppose the settings are enabled, a scheme exists, and only the read of the PayData folder fails. The present code returns true, true, false, false with a clean Validation. If the folder came first in the single query, the other two flags would never be read and would turn false. So I read settings first, the scheme second and the folder last, assigning each flag as it becomes known. That call then still gives true, true, false, false, now with the failure reported.

One difference remains on that path. If the settings read fails, the scheme and folder flags are not attempted and stay false, whereas today they are read independently. I accept this, because the Validation now says the status is incomplete. Data is created before the query opens, so a caller that reads a flag without checking first still gets an object and not a null.

In the migration, the check for a scheme becomes a small query of its own that only records whether one exists. When there is none, the method still returns a clean Result and does nothing, and it does so before looking at the schemes passed in, as now. Folding the check into GetEmployeePensionsToClose would save a query, but that method would then answer two questions with one empty list, so I keep them apart. It does stop receiving a company from outside and reads it within its own query.

The two remaining loads move into the employee command, together with the company and the scheme they are used with. Loading an entity and queuing its update in one command is already what EnableTieredPensions does with the settings, so the pattern is not new here. The arguments handed to the employee service are the same ones in the same order. If a load fails, scope.Completed is never reached, and the check of Validation.Succeeded that follows the command then keeps the closed schemes from being stored.

Two comments would become false and need correcting. The one in GetGARRADEXPensionScheme says GetSetupStatus reads its null Data, and the one in EnableTieredPensions says the flag is read back through GetSettings. The closing comment in RecalculateGARRADEXDataAndSave also deserves to say that only a successful load gets that far.

Tests should make the data proxy throw and check that each of the four operations returns a Validation that has not succeeded, without an exception leaving the method. For GetSetupStatus a second case should fail only the folder read and pin the two company flags at true. For the migration, failing the update-history load should leave both the pensions and the stored scheme list untouched, and a company with no scheme should still succeed with nothing written. What needs checking elsewhere is whether any caller relies on catching an exception from the migration, or shows an error for a failed status where it used to show the setup steps.

@@ -1,7 +1,9 @@
 /*
  * Exposes the tiered-pension company, pension, settings and employee operations on one service
  * object. Each read runs inside Transaction.Query and each write inside Transaction.Command, and
- * failures are reported through the Result's Validation. Writes are queued on State.UnitOfWork and
+ * failures are reported through the Result's Validation. An operation made of several reads or
+ * steps reports a failure in any of them through the Result it returns, never as an empty answer
+ * that looks like success. Writes are queued on State.UnitOfWork and
  * committed when scope.Completed is called. The constructor builds the shared data proxy, mappers,
  * alert generator and validator factory, installs a navigation factory and registers the employee
  * and pension domain services that typed transactions hand out as scope.Service. Employee data
@@ -261,33 +263,34 @@
             return result;
         }
 
+        /// <summary>
+        /// Gathers the whole status in one query, so a failure in any of its reads is reported
+        /// through the returned Validation. The flags are only complete when that Validation
+        /// succeeded.
+        /// </summary>
         public IResult<GARRADEXSetupStatusDTO> GetSetupStatus()
         {
-            var setupResult = new Result<SetupStatus>();
-
-            // The first of three separate reads. The other two are IsTieredPensionsEnabled, which
-            // goes through GetSettings, and GetGARRADEXPensionScheme, each with its own
-            // transaction.
-            Transaction.Query<IPensionService>(setupResult.Validation, scope =>
-            {
-                setupResult.Data = scope.Service.GetSetupStatus(PayDataPath);
-            });
-
-            // If the query failed, Data may be unset, and its flags are then read as not set.
-            var data = setupResult.Data;
-
-            // The returned Result carries a fresh Validation. Failures in the three inner reads
-            // are not copied into it and only show up as false flags.
+            // Data is created up front, so a failed read still returns a status object. Flags that
+            // were not reached stay false.
             var result = new Result<GARRADEXSetupStatusDTO>()
             {
                 Data = new GARRADEXSetupStatusDTO()
-                {
-                    IsTieredPensionsEnabled = IsTieredPensionsEnabled().Data,
-                    CompanyTieredPensionExists = GetGARRADEXPensionScheme().Data != null,
-                    OldPensionCloseFlagSet = data != null && data.IsIntendedCloseFlagSet,
-                    BypassPensionCloseStep = data != null && data.BypassPensionCloseStep
-                }
             };
+
+            Transaction.Query<IPensionService>(result.Validation, scope =>
+            {
+                var company = GARRADEXServicesDataProxy.GetCompany();
+
+                // The company reads come before the PayData folder, so a failure to read the
+                // folder leaves these two flags with their real values.
+                result.Data.IsTieredPensionsEnabled = LoadSettings(company).Enabled;
+                result.Data.CompanyTieredPensionExists = company.Navigation.GARRADEXCompanyPension() != null;
+
+                // With no stored status, both of its flags are read as not set.
+                var setupStatus = scope.Service.GetSetupStatus(PayDataPath);
+                result.Data.OldPensionCloseFlagSet = setupStatus != null && setupStatus.IsIntendedCloseFlagSet;
+                result.Data.BypassPensionCloseStep = setupStatus != null && setupStatus.BypassPensionCloseStep;
+            });
 
             return result;
         }
@@ -339,8 +342,8 @@
 
             Transaction.Query(result.Validation, scope =>
             {
-                // The company may have no GARRADEX scheme. GetSetupStatus reads a null Data here
-                // as meaning no scheme exists.
+                // The company may have no GARRADEX scheme. A null Data with a Validation that
+                // succeeded means no scheme exists.
                 var garradexCompanyPension = GARRADEXServicesDataProxy.GetCompany().Navigation.GARRADEXCompanyPension();
 
                 result.Data = DTOMapper.Map<PensionScheme, PensionSchemeDTO>(garradexCompanyPension);
@@ -432,33 +435,43 @@
             return result;
         }
 
+        /// <summary>
+        /// Runs as a series of transactions that all report into the one returned Result. Each step
+        /// runs only when the steps before it succeeded.
+        /// </summary>
         public IResult MigrateOldPensionSchemes(CommandOperation operation, ICollection<PensionSchemeDTO> pensionSchemes)
         {
             var result = new Result();
-
-            // The company and GARRADEX scheme are read before any transaction opens. If no GARRADEX scheme
-            // exists, the method returns a fresh Result with no validation messages and does
-            // nothing.
-            var company = GARRADEXServicesDataProxy.GetCompany();
-            var garradexPension = company.Navigation.GARRADEXCompanyPension();
-
-            if (garradexPension != null)
+            var hasGARRADEXPension = false;
+
+            // If no GARRADEX scheme exists, the method returns a Result with no validation messages
+            // and does nothing. A failure to find out is reported like any other failure.
+            Transaction.Query(result.Validation, scope =>
+            {
+                hasGARRADEXPension = GARRADEXServicesDataProxy.GetCompany().Navigation.GARRADEXCompanyPension() != null;
+            });
+
+            if (result.Validation.Succeeded && hasGARRADEXPension)
             {
                 // Fills result.Validation if its query fails. A failure, or an empty list, stops
                 // the migration before any command runs.
-                var employeePensionIDsToClose = GetEmployeePensionsToClose(result, pensionSchemes, company);
+                var employeePensionIDsToClose = GetEmployeePensionsToClose(result, pensionSchemes);
 
                 if (result.Validation.Succeeded && (employeePensionIDsToClose.Count > 0))
                 {
                     //get the employee pensions which need to have the pension closed, and the employee update histories
                     var employeeReferences = employeePensionIDsToClose.ConvertAll(p => p.EmployeeReference).Distinct().ToList();
-                    // Both loads happen before the command opens and are handed to the domain
-                    // service as already-loaded collections.
-                    var employeePensions = company.Navigation.EmployeePensions(employeeReferences);
-                    var updateHistories = company.Navigation.EmployeeUpdateHistories(employeeReferences);
 
                     Transaction.Command<IEmployeeService>(operation, result.Validation, scope =>
                     {
+                        // Everything the migration needs is loaded inside the command that writes
+                        // it. A failed load is reported through the Validation, and the scope is
+                        // never completed.
+                        var company = GARRADEXServicesDataProxy.GetCompany();
+                        var garradexPension = company.Navigation.GARRADEXCompanyPension();
+                        var employeePensions = company.Navigation.EmployeePensions(employeeReferences);
+                        var updateHistories = company.Navigation.EmployeeUpdateHistories(employeeReferences);
+
                         // For each employee, the service returns the old pensions tagged with an
                         // operation, plus a new pension and a new year-to-date record to insert.
                         var employeeMigrationDataCollection = scope.Service.MigrateOldPensionSchemes(employeeReferences, employeePensionIDsToClose, employeePensions, updateHistories, company, garradexPension);
@@ -520,7 +533,7 @@
         /// <summary>
         /// List of employee pensions to be closed, based on the pension names passed in
         /// </summary>
-        private List<EmployeePensionIdentifier> GetEmployeePensionsToClose(Result result, ICollection<PensionSchemeDTO> companyPensionSchemes, Company company)
+        private List<EmployeePensionIdentifier> GetEmployeePensionsToClose(Result result, ICollection<PensionSchemeDTO> companyPensionSchemes)
         {
             // An empty scheme collection gives an empty list. Query failures go into the caller's
             // result rather than being thrown.
@@ -530,6 +543,8 @@
             {
                 if (companyPensionSchemes.Count > 0)
                 {
+                    var company = GARRADEXServicesDataProxy.GetCompany();
+
                     // Schemes are matched by their DTO Reference. Only pensions active at the
                     // current process date are collected, and one employee can appear several
                     // times.
@@ -559,19 +574,7 @@
             {
                 var company = GARRADEXServicesDataProxy.GetCompany();
 
-                // The settings DTO is assembled from three reads: the settings, the legislation
-                // for the process date, and the pension tiers for that date.
-                var settings = company.Navigation.Settings();
-
-                //Try and get the legislation for the CurrentProcessDate
-                var legislation = company.Navigation.LegislationForTaxYear(company.CurrentProcessDate);
-                var pensionTiers = settings.Navigation.PensionTiersForProcessDate(company.CurrentProcessDate);
-
-                var settingsDTO = DTOMapper.Map<Settings, SettingsDTO>(settings);
-                settingsDTO.Legislation = DTOMapper.Map<Legislation, LegislationDTO>(legislation);
-                settingsDTO.PensionTiers = DTOMapper.Map<PensionTier, PensionTierDTO>(pensionTiers);
-
-                result.Data = settingsDTO;
+                result.Data = LoadSettings(company);
             });
 
             return result;
@@ -604,8 +607,8 @@
             Transaction.Command(operation, result.Validation, scope =>
             {
                 var settings = GARRADEXServicesDataProxy.GetCompany().Navigation.Settings();
-                // The same Enabled flag is read back by IsTieredPensionsEnabled through
-                // GetSettings.
+                // The same Enabled flag is read back by IsTieredPensionsEnabled and
+                // GetSetupStatus through LoadSettings.
                 settings.Enabled = enable;
                 State.UnitOfWork.Update(settings);
 
@@ -615,20 +618,43 @@
             return result;
         }
 
+        /// <summary>
+        /// A false Data only means that tiered pensions are switched off when the returned
+        /// Validation succeeded.
+        /// </summary>
         public IResult<bool> IsTieredPensionsEnabled()
         {
             var result = new Result<bool> { Data = false };
 
-            // Goes through the full GetSettings, so legislation and tiers are loaded as well. A
-            // failed read leaves the default of false, and its messages are not passed on.
-            var settingsResult = GetSettings();
-
-            if (settingsResult.Validation.Succeeded)
-            {
-                result.Data = settingsResult.Data.Enabled;
-            }
-
-            return result;
+            // Loads the full settings, so legislation and tiers are read as well. A failed read
+            // leaves the default of false and is reported through this result's Validation.
+            Transaction.Query(result.Validation, scope =>
+            {
+                result.Data = LoadSettings(GARRADEXServicesDataProxy.GetCompany()).Enabled;
+            });
+
+            return result;
+        }
+
+        /// <summary>
+        /// Opens no transaction of its own. Callers run it inside their own query, so a failed read
+        /// is reported through the Validation they return.
+        /// </summary>
+        private SettingsDTO LoadSettings(Company company)
+        {
+            // The settings DTO is assembled from three reads: the settings, the legislation for the
+            // process date, and the pension tiers for that date.
+            var settings = company.Navigation.Settings();
+
+            //Try and get the legislation for the CurrentProcessDate
+            var legislation = company.Navigation.LegislationForTaxYear(company.CurrentProcessDate);
+            var pensionTiers = settings.Navigation.PensionTiersForProcessDate(company.CurrentProcessDate);
+
+            var settingsDTO = DTOMapper.Map<Settings, SettingsDTO>(settings);
+            settingsDTO.Legislation = DTOMapper.Map<Legislation, LegislationDTO>(legislation);
+            settingsDTO.PensionTiers = DTOMapper.Map<PensionTier, PensionTierDTO>(pensionTiers);
+
+            return settingsDTO;
         }
 
         private void UpdateSettings(SettingsDTO settingsDTO)
@@ -833,13 +859,21 @@
 
         /// <summary>
         /// GetEmployees returns employees that have the GARRADEX scheme. An unknown reference leaves the
-        /// list empty, and nothing is saved.
+        /// list empty, and nothing is saved. A failed load also saves nothing, but its failure is
+        /// returned to the caller.
         /// </summary>
         public IResult RecalculateGARRADEXDataAndSave(int empRef)
         {
             // Loads one employee through a query transaction. Up to three transactions follow, one
             // after another.
             var result = GetEmployees(empRef);
+
+            if (!result.Validation.Succeeded)
+            {
+                // The list is also empty after a failed load, so this must be told apart from an
+                // unknown reference before Data is looked at.
+                return result;
+            }
 
             if ((result.Data != null) && (result.Data.Count > 0))
             {
@@ -856,7 +890,8 @@
                 return UpdateEmployees(new[] { employee });
             }
 
-            // When no employee is found, callers get a new empty Result.
+            // Only a load that succeeded without finding the employee gets here. Callers then get a
+            // new empty Result.
             return new Result();
         }
 
